When the free-game popup is set up wrongly, it gives no useful error. If a button, one of its Active, Normal or Dim parts, or the score object is missing, nothing says which. Setup should stop with an error naming the missing child and its parent. A score object without its ImageFont should be reported, but setup should continue. Calling Show before setup has finished, or after the popup is destroyed, should fail at once with an error that includes the requested type. A button value other than 1, 2 or 3 should be reported and ignored, not taken as the player's choice.

Start collects the score object and the button parts through ObjectUtil.Find, and the button parts come from two nested calls: first BT01, BT02 or BT03, then Active, Normal or Dim inside it. Nothing checks any of those results. Find probably returns null for a child it can't locate, though I still have to confirm that in ObjectUtil, so a renamed or deleted object turns into a null field or a null parent handed to the inner call.

Suppose BT02 has lost its Active child. Today BtnActive02 ends up null, the remaining lookups carry on, and Start falls over at BtnActive02.SetActive(false) with a bare NullReferenceException. Neither BT02 nor Active appears in that message. With a checked lookup, the same scene stops on the lookup itself with "SPFreespin: no 'Active' under 'BT02'". If BT02 itself is gone, the text says there is no 'BT02' under the popup object's own name, so the two faults can be told apart.

To make that possible I fetch each button once into a local and look up its three parts from there. The nested form can't report properly, because the outer call has no idea whether its parent was found. One small helper that takes the parent and the child name covers the score object, the three buttons and their nine parts, so every message has the same shape. Wrapping Start in a try and catch would be shorter, but it could only repeat the anonymous exception.

I throw here instead of logging and carrying on. The popup can't work with a missing button part, and a null left in a field only moves the failure somewhere less obvious. There is a cost: a missing Dim isn't touched by the SetActive calls right after the lookups, so today it probably goes unnoticed until the popup first resets its buttons. From now on it stops Start immediately. That is an intended difference: a broken scene should show itself on load, not in the middle of a free game.

The ImageFont on Score is a milder case. GetComponent gives null when the component isn't there, and that only matters for writing the win amount; choosing a free game doesn't need it. Start therefore logs an error saying that Score has no ImageFont and continues, which keeps the selection usable. If the Score object itself is missing, the present code already fails on obj.GetComponent, so throwing there takes nothing away.

The assignment of instance also has to move. At the moment it is the first thing Start does, so a Start that dies halfway still leaves a popup registered with some fields unset. By assigning it only after every lookup has succeeded, a failed setup looks the same to Show as no setup at all. On a healthy scene the move makes no difference, since Start runs through without handing control back to anything that could call Show in between.

Show itself is a static call that goes straight to instance._show(type). With no instance that is another NullReferenceException, and the caller learns nothing about why. I throw an InvalidOperationException that includes the type and says that Start hasn't finished or the object was destroyed. For Show(7) the text begins "SPFreespin.Show(7): no popup is ready". Unity's own null comparison also treats a destroyed object as null, so a stale reference is caught too, where today the call would still enter _show. SPGame calls SPFreespin.Show(value), and that call compiles and behaves as before whenever the popup is ready.

ClickFreeGame has a quieter fault. Its only gate is choice > 0, after which it sets choice = val whatever val is. With val 0, choice becomes 0, the gate doesn't close, and each further click during the 1.5 second wait schedules Hide again, although the comment there promises one Hide per popup. With val 4 the gate does close, but Hide then starts the free spins and stores a 4 that no button stands for.

I put the range check after the existing gate and before the selection sound. A wrong value then logs "SPFreespin: button value 0 is not 1, 2 or 3; click ignored" and returns, with choice untouched, so the player can still press a correctly wired button. Because the gate comes first, clicks made after a valid choice stay silent as they do now. I log rather than throw since this is probably reached from a button event, and one badly wired button shouldn't cost the player the other two. Values 1, 2 and 3 pass straight through.

Tests should pin down the parent and child names for a missing button and for a missing part, and that Show throws after a failed Start and after the popup is destroyed. They should also cover 0, 4 and -1 leaving choice alone and scheduling nothing, followed by a click with 2 that works normally. A Score object without an ImageFont should produce exactly one logged error from Start and leave the popup registered. The summary comment at the top of the file needs to mention these cases as well, because it currently describes only the successful path.

@@ -4,8 +4,9 @@
  * init after two seconds; type 10 maps to init(7) at once, and other types go straight to init.
  * init resets the choice and the buttons and shows either the intro panel or the total-win or fail
  * panel. ClickFreeGame records the first choice, lights that button, dims the other two and
- * schedules Hide after 1.5 seconds. Hide then starts the free spins and stores the choice in
- * CSlot.ChoiceNum.
+ * schedules Hide after 1.5 seconds; a value other than 1, 2 or 3 is reported and ignored. Hide
+ * then starts the free spins and stores the choice in CSlot.ChoiceNum. A missing child object stops
+ * Start with an error naming it, and Show throws when no popup is ready.
  */
 using System;
 using UnityEngine;
@@ -54,22 +55,30 @@
 		
 		void Start()
 		{
+			ScoreText = FindPart(gameObject, "Score").GetComponent<ImageFont> ();
+			if(ScoreText == null)
+			{
+				Debug.LogError("SPFreespin: 'Score' has no ImageFont, so the total win cannot be written", this);
+			}
+
+			GameObject bt01 = FindPart(gameObject, "BT01");
+			GameObject bt02 = FindPart(gameObject, "BT02");
+			GameObject bt03 = FindPart(gameObject, "BT03");
+
+			BtnActive01 = FindPart(bt01, "Active");
+			BtnActive02 = FindPart(bt02, "Active");
+			BtnActive03 = FindPart(bt03, "Active");
+
+			BtnNormal01 = FindPart(bt01, "Normal");
+			BtnNormal02 = FindPart(bt02, "Normal");
+			BtnNormal03 = FindPart(bt03, "Normal");
+			
+			BtnDim01 = FindPart(bt01, "Dim");
+			BtnDim02 = FindPart(bt02, "Dim");
+			BtnDim03 = FindPart(bt03, "Dim");
+
+			// Set only once every child is found, so Show never reaches a half-built popup.
 			instance = this;
-
-			GameObject obj = ObjectUtil.Find(gameObject, "Score", true);
-			ScoreText = obj.GetComponent<ImageFont> ();
-
-			BtnActive01 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT01", true),"Active", true);
-			BtnActive02 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT02", true),"Active", true);
-			BtnActive03 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT03", true),"Active", true);
-
-			BtnNormal01 =ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT01", true),"Normal", true);
-			BtnNormal02 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT02", true),"Normal", true);
-			BtnNormal03 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT03", true),"Normal", true);
-			
-			BtnDim01 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT01", true),"Dim", true);
-			BtnDim02 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT02", true),"Dim", true);
-			BtnDim03 = ObjectUtil.Find(ObjectUtil.Find(gameObject, "BT03", true),"Dim", true);
 
 			BtnActive01.SetActive(false);
 			BtnActive02.SetActive(false);
@@ -80,6 +89,20 @@
 			gameObject.SetActive(false);
 			intro.SetActive(false);
 			totalwin.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Looks up a child the popup cannot work without; throws an error naming the child and its
+		/// parent when it is missing.
+		/// </summary>
+		private GameObject FindPart(GameObject parent, string part)
+		{
+			GameObject found = ObjectUtil.Find(parent, part, true);
+			if(found == null)
+			{
+				throw new InvalidOperationException("SPFreespin: no '" + part + "' under '" + parent.name + "'");
+			}
+			return found;
 		}
 		
 		void Update()
@@ -173,6 +196,12 @@
 			{
 				return;
 			}
+			// A wrongly wired button must not count as a choice; the popup stays up for another click.
+			if(val < 1 || val > 3)
+			{
+				Debug.LogError("SPFreespin: button value " + val + " is not 1, 2 or 3; click ignored", this);
+				return;
+			}
 			SoundPlayer.Instance.SoundPlayByName ("FreeGame_Select", 0 );
 
 			choice = val;
@@ -250,6 +279,11 @@
 		
 		public static void Show(int type)
 		{
+			// A destroyed popup also compares equal to null here.
+			if(instance == null)
+			{
+				throw new InvalidOperationException("SPFreespin.Show(" + type + "): no popup is ready; its Start has not finished or its object was destroyed");
+			}
 			instance._show(type);
 		}
 	}
